The move-left and move-right actions of the egg scroll always travel a whole screen of cells. A layout that wants its arrows to nudge the row by one or two eggs, so the player keeps sight of the neighbours, has no way to ask for that. Please make the distance configurable per scroll in the inspector, as a number of cells applied to both directions. A scroll that leaves it unset must keep moving a full screen as it does today, and a setting larger than the screen must not skip over eggs the player has never seen.

Both moves have their distance built in. MoveLeft takes the first visible index and subtracts itemCount, the number of visible cells counted after a refill. MoveRight takes the last visible index and adds one, so the cell just past the screen becomes the target. In effect each is a full page, and the only thing a designer can tune nearby is scrollToCellSpeed, which changes how fast the row travels and not how far.

Some numbers make this concrete. With 40 entries and cells 10 to 14 on screen, itemCount is 5, so MoveLeft targets 5 and MoveRight targets 15. Every egg that was in view is replaced. That suits browsing a long backpack, but it is awkward when somebody wants to compare neighbours or shift the row slightly, and nothing on the component allows it.

I want a serialized integer beside the speed, stepCount, where zero means a full screen. Zero is the natural default because scrolls already saved in scenes or prefabs carry no value for it and will pick up the initializer, so they keep their present movement. I treat negative values like zero in the code as well as marking the field with a minimum, since the attribute only guards the inspector and a script can still assign anything.

The alternative is an optional count parameter on MoveLeft and MoveRight. I prefer the field. These methods are probably wired to arrow buttons, and changing their signatures could disturb such bindings or method-group uses, while a field leaves both signatures as they are. The distance is also a property of the layout, like the speed, so it belongs with it and not at each call.

The two directions need a common starting point. MoveLeft already measures from the first visible cell, but MoveRight measures from the last, and adding a small step to that would move almost a page plus the step. So MoveRight has to measure from the first cell too. Its page size then becomes last - first + 1, and first plus that size is exactly last + 1, which means the unset case gives the same target by arithmetic and needs no separate branch. A small helper, GetStep, turns a page size into the distance for both methods.

The helper also caps the step at the page size. Without the cap, a step of 8 on a screen of 5 would jump from first 10 to 18, and cells 15 to 17 would pass by without ever resting on screen. With it, the target is 15, the same as a full page. With a step of 2 in that 40-entry example, MoveLeft now targets 8 and MoveRight targets 12, so three of the five cells stay in view either way.

The clamp after each calculation stays as it is, so the ends still hold: first 1 with a step of 2 gives -1, which becomes 0. Near the right end there is a difference worth trying by hand. With 8 entries and cells 3 to 7 visible, MoveRight today computes 8 and clamps to 7, whereas a step of 2 gives 5. In both cases the target cannot reach the leading edge because too few cells follow it, so the rect probably settles against the end in the same way, but I should confirm that in play mode.

A test should pin the targets rather than the animation: zero and negative values must give first - itemCount and last + 1, a step of 2 must give first - 2 and first + 2 before clamping, and an oversized step must match the full page. The header comment and the summaries on both methods describe only whole-screen movement, so they need to mention the new setting, or they would mislead the next person who reads them.

@@ -4,7 +4,8 @@
  * of returned transforms, or as new copies of item, and fills each cell by sending it the entry at
  * its index. RefreshList has to run before cells are filled or moved, because ProvideData,
  * MoveLeft and MoveRight read dataList. After each refill it counts the visible cells, and that
- * count lets MoveLeft step back one screen at a time.
+ * count lets MoveLeft step back one screen at a time. Setting stepCount makes MoveLeft and
+ * MoveRight travel that many cells instead, but never more than one screen.
  */
 using HotUpdate;
 using System;
@@ -38,6 +39,11 @@
     public class EggLoopScroll :  MonoBehaviour, LoopScrollPrefabSource, LoopScrollDataSource
     {
         public float scrollToCellSpeed = 500f; // 滚动到指定元素的速度
+        /// <summary>
+        /// How many cells MoveLeft and MoveRight travel. 0 or less means one full screen.
+        /// </summary>
+        [Min(0)]
+        public int stepCount = 0;
         public GameObject item;
 
         LoopScrollRect _ls;
@@ -118,25 +124,42 @@
         }
 
         /// <summary>
-        /// Steps back one visible page. With first 10 and itemCount 5 the target is 5. With first 2
+        /// Distance of one move in cells, where pageCount is the number of cells on one screen. A
+        /// stepCount above pageCount is cut down to it, so that no cell is passed over unseen.
+        /// </summary>
+        private int GetStep(int pageCount)
+        {
+            if (stepCount <= 0)
+            {
+                return pageCount;
+            }
+            return Math.Min(stepCount, pageCount);
+        }
+
+        /// <summary>
+        /// Steps back one visible page, or stepCount cells if that is set. With first 10 and
+        /// itemCount 5 the target is 5, and with stepCount 2 it is 8. With first 2 and a full page
         /// the result is -3, which is clamped to 0.
         /// </summary>
         public void MoveLeft()
         {
             var first = ls.GetFirstItem(out float _);
-            int targetIdx = first - itemCount;
+            int targetIdx = first - GetStep(itemCount);
             targetIdx = Math.Clamp(targetIdx, 0, dataList.Count -1);
             ls.ScrollToCell(targetIdx, scrollToCellSpeed);
         }
 
         /// <summary>
-        /// Targets the cell just past the last visible one, clamped to the final index. With 8
-        /// entries and last 7, it stays at 7.
+        /// Targets the cell just past the last visible one, or the one stepCount cells after the
+        /// first visible one if that is set, clamped to the final index. With 8 entries, last 7 and
+        /// no stepCount, it stays at 7.
         /// </summary>
         public void MoveRight()
         {
+            var first = ls.GetFirstItem(out float _);
             var last = ls.GetLastItem(out float _);
-            int targetIdx = last + 1;
+            // A full page from first lands on last + 1.
+            int targetIdx = first + GetStep(last - first + 1);
             targetIdx = Math.Clamp(targetIdx, 0, dataList.Count - 1);
             ls.ScrollToCell(targetIdx, scrollToCellSpeed);
         }
